The weekday helpers only go one way. A DateTime or a three-letter code like "mon" can become a WEEK_DAY, but a WEEK_DAY cannot become a System.DayOfWeek or its code again. A caller who stores a WEEK_DAY and later needs to print "MON" or compare with DateTime.DayOfWeek has to write its own switch. The tempting shortcut is a cast. That works for Monday to Saturday but is wrong for Sunday and UNKNOWN. I want the file to support conversion in both directions. A plain DayOfWeek should also turn into a WEEK_DAY or a code without a DateTime.

Today WEEK_DAY comes from two places. ToWeekDay(DateTime) switches on time.DayOfWeek and maps each System.DayOfWeek member to the matching WEEK_DAY member, with UNKNOWN as the fallback. ToWeekDayFromShortText trims and upper-cases a string and matches it against the seven *_SHORT constants. Nothing goes the other way. Once a value is a WEEK_DAY, the file has no helper that gives back a DayOfWeek or the three-letter code, even though the constants for those codes are already declared here.

That gap invites a trap, and the enum's own numbering sets it. WEEK_DAY.MONDAY is 1 and DayOfWeek.Monday is also 1, and the two line up all the way to Saturday at 6. Only the ends differ. WEEK_DAY.SUNDAY is 7 and DayOfWeek.Sunday is 0. UNKNOWN is 0, which is DayOfWeek.Sunday's value. So (DayOfWeek)WEEK_DAY.TUESDAY gives Tuesday and looks right in any quick check. (DayOfWeek)WEEK_DAY.SUNDAY gives the undefined value 7, and (DayOfWeek)WEEK_DAY.UNKNOWN gives Sunday. A caller who casts gets correct answers six days a week. The enum's summary says only that "the underlying values differ", which makes it sound as if every value differs, so it does not warn about this failure.

I want two reverse mappings and a way to start from a bare DayOfWeek. For the DayOfWeek direction I add an extension ToDayOfWeek on WEEK_DAY that returns DayOfWeek?. DayOfWeek has no member that means "unknown", so UNKNOWN has nowhere honest to go. Throwing would be one option. But ToWeekDayFromShortText quietly returns UNKNOWN for bad input, and a helper that throws on that same UNKNOWN would punish callers for data the file itself produced. A nullable result keeps the helpers soft and still forces the caller to handle the missing case. Any value outside the eight members, such as (WEEK_DAY)9, also falls to the default arm and gives null.

For the text direction I add ToShortText on WEEK_DAY. It returns the existing MONDAY_SHORT through SUNDAY_SHORT constants, so the codes it writes are exactly the codes ToWeekDayFromShortText reads. For UNKNOWN and out-of-range values it returns null. I avoid an empty string or a placeholder like "UNK". An empty string would slip silently into formatted output, and a made-up code would not parse back. Null matches the nullable DayOfWeek choice, and it round-trips in a useful way: handing null to ToWeekDayFromShortText would throw on Trim, so a caller cannot mistake a missing day for a real one.

Starting from a DayOfWeek is the third piece. Today the only entry point is ToWeekDay(DateTime), which reads time.DayOfWeek and switches on it. I move that switch into a new overload, ToWeekDay(this DayOfWeek), and let the DateTime version delegate to it with time.DayOfWeek.ToWeekDay(). The switch arms and the UNKNOWN fallback stay the same, so ToWeekDay(DateTime) returns exactly what it returns now for every input. I keep the DateTime overload non-extension, as it is today, so nobody who calls it as DateTimeExtensions.ToWeekDay(someDate) notices a difference. The two overloads take DateTime and DayOfWeek, so no existing call becomes ambiguous. The new one is an extension so that date.DayOfWeek.ToWeekDay() reads naturally.

I also add ToShortText(this DayOfWeek), a one-liner that goes through ToWeekDay and then ToShortText. It covers the common case of formatting DateTime.DayOfWeek or DateTimeOffset.DayOfWeek as "MON" without going through the WEEK_DAY enum by hand. It returns null only for undefined DayOfWeek values, because all seven real days map to codes.

I considered giving ToShortText a flag for mixed case or full names. I reject it. The file has no constants for those forms, and ToWeekDayFromShortText expects upper-case three-letter codes. The reverse helper should produce exactly what the forward one accepts and nothing more. I also considered mapping through the numeric values with an adjustment for Sunday. I reject that too: spelled-out switch arms match how the file already writes ToWeekDay and ToWeekDayFromShortText, and they stay correct if someone ever reorders the enum.

Some comments have to follow the change. The header says the file maps weekdays "to" a Monday-first enum and codes, which will be half the story, so it should say "to and from". The enum summary should name the real hazard: Monday to Saturday share values with DayOfWeek, Sunday and UNKNOWN do not, and so a cast is wrong and the named helpers are the way across. The comment inside ToWeekDayFromShortText should mention that ToShortText gives back the codes it accepts.

Two examples. Today, a caller holding WEEK_DAY.SUNDAY who casts gets (DayOfWeek)7, which prints as "7". With the new helpers, WEEK_DAY.SUNDAY.ToDayOfWeek() gives DayOfWeek.Sunday and WEEK_DAY.SUNDAY.ToShortText() gives "SUN". Today, WEEK_DAY.UNKNOWN cast to DayOfWeek turns silently into Sunday. With the change, ToDayOfWeek gives null and ToShortText gives null.

Tests should pin down a round trip for all seven days in both directions. For each DayOfWeek d, d.ToWeekDay().ToDayOfWeek() should equal d. For each code c among the seven constants, ToWeekDayFromShortText(c).ToShortText() should equal c. Sunday deserves its own assertion, since that is the case a cast gets wrong. UNKNOWN should give null from both new helpers, and so should an out-of-range value such as (WEEK_DAY)9. An out-of-range DayOfWeek passed to the new ToWeekDay overload should still give UNKNOWN, as the existing switch does. ToWeekDay(DateTime) should keep returning the same WEEK_DAY for a spread of dates, including a Sunday, to show the delegation changed nothing.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for calendar and clock arithmetic: finding a weekday's position in its month,
- * mapping weekdays to a Monday-first enum and three-letter codes, moving between server (UTC),
+ * mapping weekdays to and from a Monday-first enum and three-letter codes, moving between server (UTC),
  * machine-local and Pacific wall-clock readings, converting to and from Unix-epoch counts, and
  * reading zone offsets. Many conversions keep only a clock reading and relabel it with offset zero
  * or the local offset, so callers must know which form a value is in. The Pacific helpers share
@@ -14,8 +14,9 @@
   public static class DateTimeExtensions
   {
     /// <summary>
-    /// Numbers days from Monday = 1 to Sunday = 7 with UNKNOWN = 0, so the underlying values differ
-    /// from System.DayOfWeek, where Sunday is 0.
+    /// Numbers days from Monday = 1 to Sunday = 7 with UNKNOWN = 0. Monday to Saturday share their
+    /// values with System.DayOfWeek, but Sunday is 0 there and UNKNOWN has no counterpart, so a cast
+    /// between the two is wrong; use ToWeekDay and ToDayOfWeek, and ToShortText for the code.
     /// </summary>
     public enum WEEK_DAY : byte
     {
@@ -122,9 +123,14 @@
         return $"{t:d} {t:h:mm:ss tt zz}";
     }
 
-    public static WEEK_DAY ToWeekDay(DateTime time)
-    {
-      return time.DayOfWeek switch
+    public static WEEK_DAY ToWeekDay(DateTime time) => time.DayOfWeek.ToWeekDay();
+
+    /// <summary>
+    /// Values outside the seven defined days give UNKNOWN.
+    /// </summary>
+    public static WEEK_DAY ToWeekDay(this DayOfWeek dayOfWeek)
+    {
+      return dayOfWeek switch
       {
         DayOfWeek.Monday => WEEK_DAY.MONDAY,
         DayOfWeek.Tuesday => WEEK_DAY.TUESDAY,
@@ -137,10 +143,29 @@
       };
     }
 
+    /// <summary>
+    /// Reverses ToWeekDay; UNKNOWN and any value outside the seven days give null, since
+    /// System.DayOfWeek has no member for them.
+    /// </summary>
+    public static DayOfWeek? ToDayOfWeek(this WEEK_DAY weekDay)
+    {
+      return weekDay switch
+      {
+        WEEK_DAY.MONDAY => DayOfWeek.Monday,
+        WEEK_DAY.TUESDAY => DayOfWeek.Tuesday,
+        WEEK_DAY.WEDNESDAY => DayOfWeek.Wednesday,
+        WEEK_DAY.THURSDAY => DayOfWeek.Thursday,
+        WEEK_DAY.FRIDAY => DayOfWeek.Friday,
+        WEEK_DAY.SATURDAY => DayOfWeek.Saturday,
+        WEEK_DAY.SUNDAY => DayOfWeek.Sunday,
+        _ => (DayOfWeek?)null,
+      };
+    }
+
     public static WEEK_DAY ToWeekDayFromShortText(string weekDay)
     {
       // Input is trimmed and upper-cased before matching, so " mon " gives MONDAY, but full names
-      // such as "Monday" give UNKNOWN.
+      // such as "Monday" give UNKNOWN. ToShortText gives back the upper-case codes matched here.
       return weekDay.Trim().ToUpper() switch
       {
         MONDAY_SHORT => WEEK_DAY.MONDAY,
@@ -153,6 +178,30 @@
         _ => WEEK_DAY.UNKNOWN,
       };
     }
+
+    /// <summary>
+    /// Reverses ToWeekDayFromShortText, giving the upper-case code such as "MON"; UNKNOWN and any
+    /// value outside the seven days give null.
+    /// </summary>
+    public static string ToShortText(this WEEK_DAY weekDay)
+    {
+      return weekDay switch
+      {
+        WEEK_DAY.MONDAY => MONDAY_SHORT,
+        WEEK_DAY.TUESDAY => TUESDAY_SHORT,
+        WEEK_DAY.WEDNESDAY => WEDNESDAY_SHORT,
+        WEEK_DAY.THURSDAY => THURSDAY_SHORT,
+        WEEK_DAY.FRIDAY => FRIDAY_SHORT,
+        WEEK_DAY.SATURDAY => SATURDAY_SHORT,
+        WEEK_DAY.SUNDAY => SUNDAY_SHORT,
+        _ => null,
+      };
+    }
+
+    /// <summary>
+    /// Goes through WEEK_DAY, so only values outside the seven defined days give null.
+    /// </summary>
+    public static string ToShortText(this DayOfWeek dayOfWeek) => dayOfWeek.ToWeekDay().ToShortText();
 
     /// <summary>
     /// date.Date is a DateTime without Kind, so the implicit conversion back to DateTimeOffset
